Each fork axis can be driven by a standard lever or a retractable lever, and on every poll the one further from centre wins. With both pushed in opposite directions by similar amounts, a tiny change in either reading throws the fork from one direction to the other. We want the lever that starts a movement to keep the axis until it returns near centre; only then may the other take over. A lever that has been off centre since the start must not lock out one that works. Using one lever alone should feel as it does today.

The four fork axes, Lift, Tilt, SideShift and ForwardShift, all go through GetMax. It rescales the standard reading and the retractable reading, compares their magnitudes and returns the larger one with its sign. Nothing is remembered between calls, so each poll decides again which lever is in charge.

That works while only one lever is moved. It fails when both are deflected. Say the scaled readings are 0.6 on the standard lever and -0.58 on the retractable one: the present comparison returns 0.6. If the retractable reading becomes -0.62 on the next poll, the result is -0.62. A change of 0.04 in one input moves the axis by 1.22, more than half its range, and it can swing back just as easily one poll later.

The cause is the missing memory, not the rescaling or the comparison. Given only two numbers, no formula can tell which lever the operator was already using. Adding the readings would avoid the jump, but two opposed levers would cancel out and two agreeing ones could exceed the range. A fixed priority for one set would be stable, but the other set would be cut off mid-movement whenever the preferred lever was touched. I prefer to give the axis to the lever that started moving it.

So each axis gets a small state object that records its holder: none, standard or retractable. A lever takes hold once its scaled magnitude passes 0.15 and keeps the axis while the magnitude stays above 0.1. While there is a holder, its reading goes to Rewired and the other lever is ignored. With the same pair as before, and the standard lever having moved first, the output is 0.6 on both polls.

Two thresholds are needed rather than one. With a single limit, a lever resting right at it would win and lose the axis on alternate polls, which is a milder form of the same flicker. The gap between 0.1 and 0.15 absorbs that noise. The exact numbers are my judgement about reasonable lever noise and may need tuning on the real rig, so they become named constants in one place.

Holding brings a risk that the present code does not have. Suppose the retractable lever is badly calibrated and rests at 0.2. Today a standard lever pushed to 0.5 simply wins, because 0.5 is larger. With a naive hold, the retractable lever would claim the axis on the first poll and never come back inside 0.1, so the standard lever would be dead for the whole session. That would be worse than the flicker.

To avoid it, a lever may only claim an axis after it has been seen within 0.1 of centre at least once. The lever resting at 0.2 never qualifies, so the standard lever, once seen at centre, takes hold when it passes 0.15 and delivers 0.5. This even improves on today: a qualified lever at 0.2 now beats an unqualified one at -0.7, whereas GetMax returns -0.7 for that pair, exactly as its own comment says.

When nobody holds the axis, I keep the existing comparison as the fallback. Small movements around centre therefore come through as they do now, with no new dead zone, and a lever already deflected on the very first poll still moves the fork as long as the other one makes no claim. It also means an off-centre lever that never qualifies still drives the axis while the other is at rest. That is today's behaviour, and silently ignoring such a source would be a separate decision about faulty hardware.

Ties need care too. The present comparison uses a strict greater-than, so equal magnitudes go to the second argument, the retractable lever. When both levers qualify and pass 0.15 on the same poll, I use the same strict comparison to choose the holder, so equal readings still go to the retractable side.

When the holder comes back to 0.1 or less, it lets go and claims are judged again in the same poll. If the other lever is qualified and still beyond 0.15, it takes over at once. The axis can therefore step from about 0.1 to, say, -0.7 at that moment. I accept this, because it happens once, when the first lever is released, and the second lever is genuinely being pushed. A lever swung quickly from 0.8 to -0.8 between polls keeps its hold, since only the magnitude is checked, which is right for a single hand on a single lever.

The state must be separate for each axis. An operator can lift with one set while tilting with the other, and one shared holder would make one movement block the other. Each call therefore passes its own state object, and the signals read, the axis names and the argument order stay as they are. ForwardShift is treated like the rest, although its standard source is the AccesorieControl1 axis. The state lives in instance fields, so this relies on the same controller object being polled from one frame to the next, which is probably how it is used but should be checked.

GetMax is no longer a fitting name, since the result may be the smaller reading. It is private, so I can rename it to MergeLevers without affecting other code. The file header and the summary above SetForkInputs both describe the old rule, and both need rewording so that they do not mislead the next reader.

A test should feed sequences of polls rather than single pairs. The main one brings both levers to centre, pushes the standard lever to 0.6, then moves the retractable lever from -0.58 to -0.62, and expects 0.6 throughout. Others should return the standard lever to 0.05 and expect the retractable value, start the retractable lever at 0.2 and check that the standard lever can still take the axis, let both levers reach equal magnitude together and expect the retractable value, and hold two axes with different sets at the same time. A sweep of one lever with the other at exact centre should give the same output as the old comparison at every step.

@@ -3,8 +3,9 @@
  * simulator's Rewired controller. GetInputsFromHardware copies most signals straight across and
  * derives a few, such as an inverted turtle mode and a two-button escape chord. It then hands the
  * fork axes, wheel and gear selector to helper methods. Each fork axis merges a standard-fork
- * source and a retractable-fork source by keeping whichever reads further from centre after
- * rescaling. Several Rewired names are fed from differently named signals, for example
+ * source and a retractable-fork source: the lever that is pushed first holds the axis until it is
+ * back near centre, and with no holder the source reading further from centre after rescaling is
+ * used. Several Rewired names are fed from differently named signals, for example
  * FullBeamLights from LiftLights, Key2 from Ignition and Clutch from LowGas.
  */
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class LiftSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // In rescaled units, where 0 is centre. A lever takes hold of its fork axis past the first value
+    // and lets go at the second; the gap keeps noise from toggling the hold.
+    private const float ForkHoldThreshold = 0.15f;
+    private const float ForkReleaseThreshold = 0.1f;
+
+    private enum ForkSource { None, Standard, Retractable }
+
+    private class ForkAxisState
+    {
+        public ForkSource Holder;
+        public bool StandardCentred;
+        public bool RetractableCentred;
+    }
+
+    private readonly ForkAxisState liftState = new ForkAxisState();
+    private readonly ForkAxisState tiltState = new ForkAxisState();
+    private readonly ForkAxisState sideShiftState = new ForkAxisState();
+    private readonly ForkAxisState forwardShiftState = new ForkAxisState();
+
     public override void GetInputsFromHardware()
     {
 
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// For each of the four fork axes, the standard and retractable signals are read and merged by
-    /// GetMax, so either set of levers moves the same Rewired axis.
+    /// MergeLevers, so either set of levers moves the same Rewired axis. Each axis has its own
+    /// state, so one set can hold the lift while the other holds the tilt.
     /// </summary>
     private void SetForkInputs()
     {
@@ -65,32 +86,62 @@
         float dliftValue = 0;
         aliftValue = BabelInput.GetAxisValue(BabelSignal.ForkLift);
         dliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkLift);
-        rewiredController.SetAxisValue("Lift", GetMax(aliftValue, dliftValue));
+        rewiredController.SetAxisValue("Lift", MergeLevers(liftState, aliftValue, dliftValue));
 
         aliftValue = BabelInput.GetAxisValue(BabelSignal.ForkTilt);
         dliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkTilt);
-        rewiredController.SetAxisValue("Tilt", GetMax(aliftValue, dliftValue));
+        rewiredController.SetAxisValue("Tilt", MergeLevers(tiltState, aliftValue, dliftValue));
 
         aliftValue = BabelInput.GetAxisValue(BabelSignal.ForkSideShift);
         dliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkSideShift);
-        rewiredController.SetAxisValue("SideShift", GetMax(aliftValue, dliftValue));
+        rewiredController.SetAxisValue("SideShift", MergeLevers(sideShiftState, aliftValue, dliftValue));
 
         // ForwardShift takes its standard source from the AccesorieControl1 axis, the same signal
         // that also feeds the AccesorieControl1 button.
         aliftValue = BabelInput.GetAxisValue(BabelSignal.AccesorieControl1);
         dliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkForwardShift);
-        rewiredController.SetAxisValue("ForwardShift", GetMax(aliftValue, dliftValue));
+        rewiredController.SetAxisValue("ForwardShift", MergeLevers(forwardShiftState, aliftValue, dliftValue));
     }
 
     /// <summary>
-    /// Both inputs are rescaled with ScaleVal before they are compared, and the one with the larger
-    /// magnitude is returned with its sign. Example: scaled values 0.2 and -0.7 give -0.7. When the
-    /// magnitudes are equal, the second argument wins.
+    /// Decides which lever holds the axis, from the magnitudes of the rescaled readings. A holder
+    /// stays until it is back near centre. A lever can only take hold after it has been seen near
+    /// centre once, so one that rests off centre never locks out the other.
     /// </summary>
-    private float GetMax(float alift, float dlift)
+    private void UpdateHolder(ForkAxisState state, float aliftSize, float dliftSize)
+    {
+        state.StandardCentred |= aliftSize <= ForkReleaseThreshold;
+        state.RetractableCentred |= dliftSize <= ForkReleaseThreshold;
+
+        if (state.Holder == ForkSource.Standard && aliftSize > ForkReleaseThreshold)
+            return;
+        if (state.Holder == ForkSource.Retractable && dliftSize > ForkReleaseThreshold)
+            return;
+
+        var standardClaims = state.StandardCentred && aliftSize > ForkHoldThreshold;
+        var retractableClaims = state.RetractableCentred && dliftSize > ForkHoldThreshold;
+
+        if (standardClaims && (!retractableClaims || aliftSize > dliftSize))
+            state.Holder = ForkSource.Standard;
+        else
+            state.Holder = retractableClaims ? ForkSource.Retractable : ForkSource.None;
+    }
+
+    /// <summary>
+    /// Both inputs are rescaled with ScaleVal, and the reading of the lever that holds the axis is
+    /// returned. With no holder, the one with the larger magnitude is returned with its sign; when
+    /// the magnitudes are equal, the retractable lever wins.
+    /// </summary>
+    private float MergeLevers(ForkAxisState state, float alift, float dlift)
     {
         var aliftValueScaled = ScaleVal(alift);
         var dliftValueScaled = ScaleVal(dlift);
+        UpdateHolder(state, Mathf.Abs(aliftValueScaled), Mathf.Abs(dliftValueScaled));
+
+        if (state.Holder == ForkSource.Standard)
+            return aliftValueScaled;
+        if (state.Holder == ForkSource.Retractable)
+            return dliftValueScaled;
         
         return Mathf.Abs(aliftValueScaled) > Mathf.Abs(dliftValueScaled) ? aliftValueScaled : dliftValueScaled;
     }
